In the backup panel for this device, facts that belong together are written out several times. An area's name and its explanation sit in two separate lists, so a new area can be given one and silently show an empty text for the other. The rule that saving, restoring and resetting need a device is repeated in all three operations, and the handling of the selected areas is repeated in two. Each of these should be stated once, so the next area or rule change has one obvious place. Texts, preselection, exceptions and results must stay exactly as they are.

The panel describes each project area with two pieces of text, a name and a short explanation. Today these come from NameVon and ErklaerungVon, two switch expressions over the same enum with the same three arms and the same fallback. Both are always called as a pair: once in the constructor, where the save choices are built, and once in LiesDatei, where the choices for a loaded file are built. Nothing asks for one without the other, so the split gains nothing.

The split does have a cost, and it comes from how the constructor works. It walks Enum.GetValues, so a new enum member turns up as a preselected save choice without anyone touching the constructor. Its texts do not follow by themselves. Someone who adds an arm to NameVon and overlooks ErklaerungVon still gets code that compiles, because the fallback arm answers with an empty string. The result is a choice with a proper name and a blank explanation, which is easy to miss.

The second repetition is the device check. ErstelleTextAsync, SpieleZurueckAsync and SetzeZurueckAsync each open with the same expression, which takes _geraet or throws InvalidOperationException with "Kein Gerät.". The comment explaining why stands only at the first of them, although it speaks for all three. The cast of the selected areas has the same shape: it appears in saving and in restoring, and only the saving side says that the list holds boxed enum values.

I want one function, TexteVon, that returns the name and the explanation together as a tuple of two Func<string> values. An arm then cannot supply half of the description, because the tuple needs both parts. Leaving out an arm altogether still falls through to empty texts, so this does not catch every omission. It removes the half-finished case, which is the one that the present layout invites.

I keep functions in the tuple and not finished strings. The existing comment says that returning functions makes Localization.L run on each call rather than once, and I take that to matter when the language changes while the panel is open. A tuple of plain strings would be shorter and would freeze the texts at the moment the choice is built. The literals also stay directly inside the Localization.L calls, in case something collects them from the source for translation; that would have to be checked, but keeping them there costs nothing.

A static dictionary keyed by area would be another way to pair the texts. It would need its own answer for a missing key to match the empty fallback, and it would add a stored object for three entries. The switch already expresses the mapping and the fallback in the style used here, so I stay with it.

The obvious further step is to fold the whole NeueWahl call into a shared helper as well, since both callers pass the same arguments. I stop short of that. Whether a choice is selectable and preselected is a decision of each list: one offers everything that can be saved, the other offers what a file contains. Those happen to agree today, and I would rather leave waehlbar and gewaehlt readable where each list is built. What is truly common is the description of the area, and that is what moves into one place.

Take the Sperren area as an example. At present NameVon yields a function returning the localized "Sperren", and ErklaerungVon yields one returning the localized "Gesperrte Ausgänge". Afterwards TexteVon yields both functions in one tuple, the caller takes it apart into name and erklaerung, and NeueWahl receives the same two functions in the same positions. For an enum value without an arm, say a cast from 99, both functions return an empty string now, and both still do afterwards.

For the device check I add a small private method, VerlangeGeraet, that returns the device or throws. I choose a method over a property because throwing is a normal outcome here and a call makes that easier to expect. The overrides are not async methods, so the exception currently leaves the call directly and is not stored in the returned task. Calling a plain method from the same non-async bodies preserves that.

The order of evaluation deserves a look, because two of the operations lose their local variable. In SpieleZurueckAsync the device is currently checked before datei.Projekt is cast. With VerlangeGeraet().Verbindung as the first argument, C# still evaluates it before the later arguments, so a missing device is reported ahead of a wrong project type. In SetzeZurueckAsync the check likewise still comes before RoutingAuchZuruecksetzen is read. With _geraet null, a reset throws InvalidOperationException with "Kein Gerät." under both forms. ErstelleTextAsync keeps its local variable, since it reads the connection, the display name and the address from the device.

The cast of the areas goes into AlsBereiche, which returns exactly what Cast returns. I do not turn it into a list. Cast is lazy, so a value of the wrong type fails when the sequence is enumerated, and copying the items first would move that failure to an earlier point. The comment about the boxed values moves along with the cast and then covers saving and restoring alike. The separate comment on the cast of datei.Projekt stays where it is, because that cast occurs only in restoring.

Everything I touch is private to the class or sits inside existing bodies, so no signature changes. The page model that constructs this panel passes a function returning its file dialog and exposes the panel as a property, and both keep working untouched. No new import is needed either: tuples and Func are already within reach, and the Linq and generic collection namespaces serve the casts today.

A test should pin down what must not move. Building the panel should give one save choice per enum member, in enum order, each selectable and preselected, with non-empty name and explanation for the three known areas. Loading a file that lacks Sperren should offer no such choice, and the remaining ones should carry the same texts as their counterparts for saving. Each of the three operations without a device should throw InvalidOperationException with the present message. The overrides are protected, so these last checks probably have to go through whatever entry points the base class offers.

@@ -27,13 +27,8 @@
         // choice automatically.
         foreach (var bereich in Enum.GetValues<VideohubProjektBereich>())
         {
-            SichernBereiche.Add(NeueWahl(
-                bereich,
-                bereich.Rohwert(),
-                NameVon(bereich),
-                ErklaerungVon(bereich),
-                waehlbar: true,
-                gewaehlt: true));
+            var (name, erklaerung) = TexteVon(bereich);
+            SichernBereiche.Add(NeueWahl(bereich, bereich.Rohwert(), name, erklaerung, waehlbar: true, gewaehlt: true));
         }
     }
 
@@ -62,6 +57,20 @@
         if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is nameof(VideohubSeiteModell.Verbunden) or nameof(VideohubSeiteModell.Anzeigename))
             GeraetHatSichGeaendert(false);
     }
+
+    /// <summary>
+    /// Save, restore and reset all need a device; without one they throw
+    /// InvalidOperationException instead of reaching the service with null.
+    /// </summary>
+    private VideohubSeiteModell VerlangeGeraet() =>
+        _geraet ?? throw new InvalidOperationException("Kein Gerät.");
+
+    /// <summary>
+    /// The list holds boxed VideohubProjektBereich values from the choices; enumerating the result
+    /// throws if any other type is passed in.
+    /// </summary>
+    private static IEnumerable<VideohubProjektBereich> AlsBereiche(IReadOnlyList<object> bereiche) =>
+        bereiche.Cast<VideohubProjektBereich>();
 
     public override string Titel => Localization.L("Videohub");
 
@@ -92,12 +101,8 @@
 
     protected override Task<string> ErstelleTextAsync(IReadOnlyList<object> bereiche)
     {
-        // Save, restore and reset all need a device; without one they throw
-        // InvalidOperationException instead of reaching the service with null.
-        var geraet = _geraet ?? throw new InvalidOperationException("Kein Gerät.");
-        // The list holds boxed VideohubProjektBereich values from the choices; Cast throws if any
-        // other type is passed in.
-        var projekt = VideohubProjektDienst.Erstellen(geraet.Verbindung, geraet.Anzeigename, geraet.Adresse, bereiche.Cast<VideohubProjektBereich>());
+        var geraet = VerlangeGeraet();
+        var projekt = VideohubProjektDienst.Erstellen(geraet.Verbindung, geraet.Anzeigename, geraet.Adresse, AlsBereiche(bereiche));
         return Task.FromResult(ProjektCodierer.CodierenAlsText(projekt));
     }
 
@@ -107,41 +112,42 @@
         // Choices are built from the areas stored in the file rather than the whole enum, so a
         // file lacking Sperren offers no Sperren choice.
         var bereiche = projekt.VerfuegbareBereiche
-            .Select(bereich => NeueWahl(bereich, bereich.Rohwert(), NameVon(bereich), ErklaerungVon(bereich), waehlbar: true, gewaehlt: true))
+            .Select(bereich =>
+            {
+                var (name, erklaerung) = TexteVon(bereich);
+                return NeueWahl(bereich, bereich.Rohwert(), name, erklaerung, waehlbar: true, gewaehlt: true);
+            })
             .ToList();
         return new GeladeneProjektdatei(projekt, projekt.GeraetName, projekt.GesichertAm, projekt.IstNeuerAlsBekannt, false, bereiche);
     }
 
     protected override Task<ProjektBericht> SpieleZurueckAsync(GeladeneProjektdatei datei, IReadOnlyList<object> bereiche)
     {
-        var geraet = _geraet ?? throw new InvalidOperationException("Kein Gerät.");
         // The cast relies on LiesDatei having stored a VideohubProjekt in the loaded file.
-        return VideohubProjektDienst.ZurueckspielenAsync(geraet.Verbindung, (VideohubProjekt)datei.Projekt, bereiche.Cast<VideohubProjektBereich>());
+        return VideohubProjektDienst.ZurueckspielenAsync(VerlangeGeraet().Verbindung, (VideohubProjekt)datei.Projekt, AlsBereiche(bereiche));
     }
 
     protected override Task<ProjektBericht> SetzeZurueckAsync()
     {
-        var geraet = _geraet ?? throw new InvalidOperationException("Kein Gerät.");
-        return VideohubProjektDienst.GrundzustandAsync(geraet.Verbindung, RoutingAuchZuruecksetzen);
+        return VideohubProjektDienst.GrundzustandAsync(VerlangeGeraet().Verbindung, RoutingAuchZuruecksetzen);
     }
 
     /// <summary>
+    /// Name and explanation of an area, kept together so that one entry describes it completely.
     /// Returning functions means Localization.L runs on each call rather than once; unlisted enum
-    /// values get an empty name.
+    /// values get an empty name and an empty explanation.
     /// </summary>
-    private static Func<string> NameVon(VideohubProjektBereich bereich) => bereich switch
+    private static (Func<string> Name, Func<string> Erklaerung) TexteVon(VideohubProjektBereich bereich) => bereich switch
     {
-        VideohubProjektBereich.Beschriftungen => () => Localization.L("Beschriftungen"),
-        VideohubProjektBereich.Routing      => () => Localization.L("Routing"),
-        VideohubProjektBereich.Sperren      => () => Localization.L("Sperren"),
-        _                                   => () => "",
-    };
-
-    private static Func<string> ErklaerungVon(VideohubProjektBereich bereich) => bereich switch
-    {
-        VideohubProjektBereich.Beschriftungen => () => Localization.L("Namen aller Ein- und Ausgänge"),
-        VideohubProjektBereich.Routing      => () => Localization.L("Welcher Eingang auf welchem Ausgang liegt"),
-        VideohubProjektBereich.Sperren      => () => Localization.L("Gesperrte Ausgänge"),
-        _                                   => () => "",
+        VideohubProjektBereich.Beschriftungen => (
+            () => Localization.L("Beschriftungen"),
+            () => Localization.L("Namen aller Ein- und Ausgänge")),
+        VideohubProjektBereich.Routing => (
+            () => Localization.L("Routing"),
+            () => Localization.L("Welcher Eingang auf welchem Ausgang liegt")),
+        VideohubProjektBereich.Sperren => (
+            () => Localization.L("Sperren"),
+            () => Localization.L("Gesperrte Ausgänge")),
+        _ => (() => "", () => ""),
     };
 }
